The SQL Server query that tells whether a database object exists is written out twice, once for a lookup with a schema and once for a lookup by name alone. A correction made to one could silently miss the other, and the two lookups would then answer differently. Keep that query in a single place, with both lookups producing exactly the commands they produce today.

Both GetExistsObjectCommand overloads do the same four things: create a command, add the object name as a parameter, assign the query text and return. The only real difference is the name. The overload with a schema formats two escaped parts around a dot, while the other passes one escaped part. The long SELECT CASE text with ISNULL and OBJECT_ID is the same literal in both, and nothing ties the copies together. The explanation of how NULL turns into 0 sits only on the overload with a schema, so someone who starts from the other one gets the query without its reasoning.

I want one private method, CreateExistsObjectCommand, to own the query, the parameter and that explanation, with each overload reduced to saying which name parts it has. A shared constant for the text alone would be smaller, but it would still leave the create, add, assign and return sequence repeated. Having the one-part overload call the other with an empty schema is worse, because a missing schema is not a schema part, and Escape would need a special case to avoid an IndexOutOfRangeException on the empty name.

The helper takes the name parts rather than a finished name. That puts bracketing and joining in one place, and it also keeps the order of work: the command is still created before any part is escaped, so a bad name or a bad connection fails at the same point as now. The order of the parts matters, since the public signature takes objectName before schema while the qualified name needs the schema first. The overload therefore passes schema and then objectName, and the comment on the helper states that order.

For schema "dbo" and name "Orders", the present lines format "{0}.{1}" and put "[dbo].[Orders]" in the parameter; joining the two escaped parts with a dot gives the same string. For "Orders" alone, the present lines pass "[Orders]", and joining a single part adds no separator, so it stays "[Orders]". All the values are strings, so dropping the invariant-culture format has no effect on the result. A null objectName in the one-argument overload is still typed as string, so it arrives as one null part and reaches Escape just as it does today, not as a null array.

Both public signatures stay as they are, and the factory is handed out through its Instance property by the locator, so callers have nothing to adapt. A test should build both commands against a fake connection and pin the parameter values "[dbo].[Orders]" and "[Orders]", which would catch swapped parts at once. It should also check that both command texts are equal and still return the object_exists column, because that column name is probably what readers of the result rely on.

@@ -30,15 +30,21 @@
 
     /// <summary>
     /// Schema "dbo" and name "Orders" become "[dbo].[Orders]" and are passed as a parameter.
-    /// OBJECT_ID yields NULL for an unknown object, ISNULL turns that into 0, and object_exists
-    /// becomes 0; any real id yields 1.
     /// </summary>
     public IDbCommand GetExistsObjectCommand(IDbConnection connection, string objectName, string schema)
     {
+        return CreateExistsObjectCommand(connection, schema, objectName);
+    }
+
+    /// <summary>
+    /// Name parts are given schema first and object name last; each is bracketed and the results
+    /// are joined with dots. OBJECT_ID yields NULL for an unknown object, ISNULL turns that into 0,
+    /// and object_exists becomes 0; any real id yields 1.
+    /// </summary>
+    private IDbCommand CreateExistsObjectCommand(IDbConnection connection, params string[] nameParts)
+    {
         var command = CreateCommand(connection);
-        AddObjectNameParameter(
-            command,
-            string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Escape(schema), Escape(objectName)));
+        AddObjectNameParameter(command, string.Join(".", nameParts.Select(part => Escape(part))));
         command.CommandText = "SELECT CASE WHEN ISNULL(OBJECT_ID(@objectName), 0) = 0 THEN 0 ELSE 1 END AS object_exists;";
         return command;
     }
@@ -139,10 +145,7 @@
     /// </summary>
     public IDbCommand GetExistsObjectCommand(IDbConnection connection, string objectName)
     {
-        var command = CreateCommand(connection);
-        AddObjectNameParameter(command, Escape(objectName));
-        command.CommandText = "SELECT CASE WHEN ISNULL(OBJECT_ID(@objectName), 0) = 0 THEN 0 ELSE 1 END AS object_exists;";
-        return command;
+        return CreateExistsObjectCommand(connection, objectName);
     }
 
     public IDbCommand GetExistsRowCommand(IDbConnection connection, IColumnValues columns)
